When a streak cup turns gray or regains its colour, the cup and every product in it change at the same moment, because one fade drives all the images. Designers should be able to set, per cup, a pause between the products, so that the cup changes first and its products follow one by one in slot order. Slots with nothing to fade should not cost a pause. Since such a fade outlasts the time passed in, callers also need to read how long the last started fade takes in total. Cups without a pause must look exactly as they do today.

The grayscale effect currently has exactly one moving part. The loop at the end of AnimateGrayScale gives every entry of m_Images the same m_MaterialCopy, then _Sat on that material is set to 1 - endValue and a single DOFloat takes it to endValue. Whatever the cup contains, all of it shares one saturation value at every frame, so there is no way to let the products follow the cup.

The cause is the shared material, not the timing. A delay can already be passed, but it shifts the one tween as a whole. Two images can only differ in saturation if they are drawn with different materials, so a staggered fade needs a material per product slot, each with its own tween and its own delay.

The slots already exist as the points array, and the header says that Init puts each product's UI onto the matching point. That makes a point the natural unit for the stagger, and array order the natural sequence. The pause itself is a look-and-feel setting of a cup, so it belongs next to points as a public field that the inspector shows, in line with grayscale and points. I call it pointDelay and let it default to zero.

I consider passing the pause as another argument of Activate and Deactivate instead. That would push a visual choice onto each popup that shows a cup, and two popups could then disagree about the same prefab. From what I know of the program, UIStreakMatch3Popup and UIStreakPointPopup both instantiate cups from prefabs, and a serialized field travels with the prefab without any change on their side. The existing signatures therefore stay as they are.

For the materials I keep the common copy and the existing loop untouched. Every image first receives m_MaterialCopy as it does now, and only when pointDelay is above zero do the images under the points move on to a material of their own point. This order has a useful consequence: if someone sets pointDelay back to zero at run time, the next fade puts all images on the common copy again, with no state to reset.

To find the images of a point I filter m_Images with IsChildOf rather than search each point's hierarchy again. The staggered fade then covers exactly the images that the plain fade covers, never more. IsChildOf is also true for the point's own transform, so an image sitting directly on the point counts as part of that slot. Such a decorated slot takes a turn even without a product, which seems right because something visible does fade there.

Points may well outnumber the products of a pack. A slot whose filter finds no image is skipped entirely: it gets no material and no turn, so the sequence has no silent gap. The grouping is built once, on the first staggered fade, and kept. That ties it to m_Images, which is also filled only when it is null, so a cup should be initialised before its first fade, just as it should be today.

Both paths share one helper that sets the opposite starting value, creates the tween and applies the delay. All materials get their starting _Sat in the same call, before any delay has run, so a product waiting for its turn holds the old look and does not flash the new one. This matches what a delayed fade does now.

Take Activate(0.5f, 0.2f) on a cup with three filled points. Under the present lines everything starts at 0.2 seconds and reaches full saturation at 0.7. With pointDelay at 0.15, the cup still runs from 0.2 to 0.7, while the points start at 0.35, 0.5 and 0.65, and the last one finishes at 1.15. With pointDelay at zero there is again one tween from 0.2 to 0.7 on one material, the same as now.

That example shows why the length has to be readable. A caller that waits for time plus delay would move on at 0.7, while products are still gray. Only the cup knows how many slots took a turn, so I expose GrayScaleLength, which AnimateGrayScale sets on each call: 1.15 in the staggered case and 0.7 in the plain one. I prefer a value recorded by the fade over a method that predicts it, because a prediction asked for too early would have to gather the images before the products are in place.

Negative delays need a little care. Today a delay of zero or less is simply not applied, because SetDelay sits behind a check for delay > 0. If I added pauses to a raw delay of -1, the first few points would all start at once and the length would come out too short. Clamping the delay to zero first keeps the present result for the cup and gives the points an even sequence. A negative pointDelay fails the check for above zero and simply means no stagger.

There are costs I accept. Each filled point adds a material, which probably breaks batching between the cup and its products, but only on cups that opt in. I leave the lifetime of the copies alone, since the new ones are meant to live as long as the item, like the common one. Starting a second fade while one is running also behaves as it does now, with both tweens on the same materials; changing that is a separate decision.

A test should pin down the default first: with pointDelay at zero, all images share one material and GrayScaleLength equals time plus delay. Then, with a positive pause and an empty slot in the middle, it should check that images under different points have different materials, that the empty slot adds nothing to the length, and that all _Sat values equal 1 - endValue right after the call. A last case sets the pause back to zero and expects the shared material to return.

@@ -2,9 +2,11 @@
  * One streak cup in the UI. Init clones the UI of each product in a pack onto the matching point
  * slot, once per instance. The other members toggle the active effect, switch the material through
  * the material changer, and play or cut the open animation. They also animate a grayscale effect
- * through a private material copy applied to every child image.
+ * through private material copies: one for the whole cup, and one more per filled point when the
+ * points are set to change one after another.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,9 +15,17 @@
     private const string IDLE_ANIMATION = "idle";
     public bool InAnimation { get; protected set; }
 
+    // Seconds from the latest AnimateGrayScale call until its last tween ends, with the delay and
+    // all pauses between points included.
+    public float GrayScaleLength { get; protected set; }
+
     public Material grayscale;
 
     public RectTransform[] points;
+
+    // Pause in seconds between the grayscale starts of neighbouring points. The cup itself starts
+    // first and the first filled point follows one pause later. At zero everything changes together.
+    public float pointDelay;
 
     public UIWindowAnimation tweenAnimation;
 
@@ -26,6 +36,11 @@
     [NonSerialized] protected UnityEngine.UI.Image[] m_Images;
     [NonSerialized] protected Material m_MaterialCopy;
 
+    // Parallel lists with one entry per point that holds images; null until the first staggered
+    // grayscale animation.
+    [NonSerialized] protected List<UnityEngine.UI.Image[]> m_PointImages;
+    [NonSerialized] protected List<Material> m_PointMaterials;
+
     public Vector3 spawnOffset;
 
     public void Init(Products.ProductsPack pack)
@@ -100,6 +115,8 @@
         AnimateGrayScale(1f, time, delay);
     }
 
+    // time is the length of each single tween. With a positive pointDelay the whole animation takes
+    // longer; GrayScaleLength tells how long.
     public void AnimateGrayScale(float endValue, float time, float delay)
     {
         if (m_Images == null)
@@ -119,10 +136,68 @@
             m_Images[i].material = m_MaterialCopy;
         }
 
+        // A negative delay counts as none, so it cannot eat into the pauses between points.
+        float start = Mathf.Max(0f, delay);
+        TweenSaturation(m_MaterialCopy, endValue, time, start);
+        if (pointDelay > 0f)
+        {
+            start = AnimatePoints(endValue, time, start);
+        }
+
+        GrayScaleLength = start + time;
+    }
+
+    // Moves the images of each filled point from the common copy to the material of that point and
+    // starts the points one by one in array order. Returns the delay of the last tween started.
+    private float AnimatePoints(float endValue, float time, float start)
+    {
+        if (m_PointImages == null)
+        {
+            CollectPointImages();
+        }
+
+        for (int i = 0; i < m_PointImages.Count; i++)
+        {
+            UnityEngine.UI.Image[] images = m_PointImages[i];
+            for (int j = 0; j < images.Length; j++)
+            {
+                images[j].material = m_PointMaterials[i];
+            }
+
+            start += pointDelay;
+            TweenSaturation(m_PointMaterials[i], endValue, time, start);
+        }
+
+        return start;
+    }
+
+    private void CollectPointImages()
+    {
+        m_PointImages = new List<UnityEngine.UI.Image[]>();
+        m_PointMaterials = new List<Material>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            RectTransform point = points[i];
+            UnityEngine.UI.Image[] images =
+                Array.FindAll(m_Images, image => image.transform.IsChildOf(point));
+
+            // A point without images takes no turn, so it leaves no gap in the sequence.
+            if (images.Length == 0)
+            {
+                continue;
+            }
+
+            m_PointImages.Add(images);
+            m_PointMaterials.Add(new Material(grayscale));
+        }
+    }
+
+    private void TweenSaturation(Material material, float endValue, float time, float delay)
+    {
         // _Sat starts at the opposite end and tweens to endValue: Deactivate goes from 1 to 0, and
-        // Activate goes from 0 to 1.
-        m_MaterialCopy.SetFloat(MATERIAL_PROPERTY, 1 - endValue);
-        var tween = m_MaterialCopy.DOFloat(endValue, MATERIAL_PROPERTY, time);
+        // Activate goes from 0 to 1. The start value is set at once, even when the tween is delayed.
+        material.SetFloat(MATERIAL_PROPERTY, 1 - endValue);
+        var tween = material.DOFloat(endValue, MATERIAL_PROPERTY, time);
         if (delay > 0)
         {
             tween.SetDelay(delay);
